The tax group models leave an element out of the XML when its property is null, but a property holding an empty string still produces an empty element such as vCBSEstCred with nothing in it. Callers that fill these groups from form fields or text columns can easily end up with blanks instead of nulls, and a rate, value or code element without content means nothing to whoever receives the document. A blank property, white space included, should be treated as not set in all four groups. Real values, zero included, must be written exactly as today.

These classes are plain string holders for XmlSerializer. Each property carries an XmlElement attribute and nothing else, so the only rule about whether an element appears is the serializer's own: a null string is skipped, anything else is written. The header comment sums this up by saying that each element appears only when it is set, and that is true only if an empty string counts as set. For a tax rate or a classification code it plainly should not.

The gap comes from strings having two ways to say nothing. Because every property is text and formatting is left to the caller, the caller is likely to copy whatever its own source holds, and a form field or a text column often gives an empty string where the model expects null. Nothing in the present properties folds the two together, so the blank goes straight through to the document as an element with no content.

Take the credit reversal group with ValorIBS set to "10.00" and ValorCBS set to "". At present the serializer writes vIBSEstCred with 10.00 and then an empty vCBSEstCred. With the new methods it writes vIBSEstCred with 10.00 and stops there, which is exactly what it already does when ValorCBS is null. A second case is ValorCondSus holding a single space: today vCredPresCondSus is written with that space as its content, and afterwards it is left out.

XmlSerializer already has a hook for this. If a class has a public parameterless method that returns bool and is called ShouldSerialize followed by the property name, the serializer asks it before writing that member. I give every string property in the four groups such a method, returning the negation of string.IsNullOrWhiteSpace on its own property. Null gives false, so the present omission of nulls holds, and any text with a visible character gives true and is written unaltered.

The obvious alternative is to turn the automatic properties into ones whose setters change a blank to null. I prefer not to, because that alters what the object itself reports: a caller that assigns an empty string and reads it back would get null, and so would code that loads a document containing an empty element. The need is only about what gets written. Keeping the decision in the serialization hook leaves assignment, reading and the property signatures alone, so BaseCBSIBS, which exposes TributacaoRegular and TributacaoCompraGov as properties of these types, needs no adjustment.

Throwing on a blank would be another choice, and it is too harsh here. Some of these elements are probably optional, and a blank in an optional field is an ordinary way to say there is no value. The models also hold no knowledge of which elements a given situation requires. If a required one is blank, the document lacks it just as it would with null, and it is for whatever validates the whole document to say so. I do not want a second, partial set of rules in these holders.

The test for a blank has to be about text only. A value of "0.00" is meaningful for a rate or an amount and must still be written, so there can be no parsing and no comparison with zero. I also do not trim: " 5.00 " has visible characters, so it goes out with its spaces as it does now. White space alone is treated like the empty string because it carries no more information, and fixed-width text sources can easily supply it.

The hook is matched by the C# property name, not by the element name, and that is easy to trip over in the presumed credit class, where the property CST is bound to cCredPres. A method named after the element would compile and be silently ignored. I therefore say in that property's comment that ShouldSerializeCST is what governs cCredPres, and the header comment gets both the new rule about blanks and a reminder that renaming a property means renaming its method.

There are a few visible consequences. The classes gain public methods, since the serializer does not look at private ones. Some other serializers, and certain JSON libraries in particular, honour the same naming convention, so if these objects are ever passed to one of them, blanks would probably vanish there too. A document that is loaded with an empty element and then written again loses that element, which matters if someone expects the text to match the input. Finally, a group object whose properties are all blank can still appear as an empty group, because that decision belongs to the class holding it, exactly as when all its properties are null.

A test should serialize each of the four classes with every property blank, once with empty strings and once with spaces, and check that no child elements come out. Covering every property matters because a misspelt method name fails without any error. It should then fill every property with a distinct text, include "0.00" among them, and check that all elements appear in their declared order with the text untouched. One more check should confirm that assigning an empty string and reading it back still gives an empty string.

@@ -3,7 +3,9 @@
  * gTributacaoCompraGov and gEstornoCredito. No class here refers to another. Each one is filled or
  * read by itself as a child of some larger document. Every property is a string, so rates and
  * values go to and from XML exactly as text, and any decimal formatting is up to the caller. A
- * null property is left out of the output, so each element appears only when it is set.
+ * null property is left out of the output, and so is one that is empty or only white space, so
+ * each element appears only when it carries a value. The ShouldSerialize methods see to this.
+ * XmlSerializer finds them by property name, so renaming a property means renaming its method.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,25 @@
 
         [XmlElement("vTribRegCBS")]
         public string ValorCBS { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the methods below it: a blank property writes no element.
+        /// </summary>
+        public bool ShouldSerializeCST() { return !string.IsNullOrWhiteSpace(CST); }
+
+        public bool ShouldSerializeClassTribReg() { return !string.IsNullOrWhiteSpace(ClassTribReg); }
+
+        public bool ShouldSerializeAliquotaIBSUF() { return !string.IsNullOrWhiteSpace(AliquotaIBSUF); }
+
+        public bool ShouldSerializeValorIBSUF() { return !string.IsNullOrWhiteSpace(ValorIBSUF); }
+
+        public bool ShouldSerializeAliquotaIBSMun() { return !string.IsNullOrWhiteSpace(AliquotaIBSMun); }
+
+        public bool ShouldSerializeValorIBSMun() { return !string.IsNullOrWhiteSpace(ValorIBSMun); }
+
+        public bool ShouldSerializeAliquotaCBS() { return !string.IsNullOrWhiteSpace(AliquotaCBS); }
+
+        public bool ShouldSerializeValorCBS() { return !string.IsNullOrWhiteSpace(ValorCBS); }
     }
 
     [Serializable]
@@ -43,7 +64,8 @@
     {
         /// <summary>
         /// Although the property is called CST, it is bound to the cCredPres element, so XML
-        /// handled through this class reads and writes cCredPres.
+        /// handled through this class reads and writes cCredPres. ShouldSerializeCST, named after the
+        /// property and not the element, decides whether cCredPres is written.
         /// </summary>
         [XmlElement("cCredPres")]
         public string CST { get; set; }
@@ -56,6 +78,17 @@
 
         [XmlElement("vCredPresCondSus")]
         public string ValorCondSus { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the methods below it: a blank property writes no element.
+        /// </summary>
+        public bool ShouldSerializeCST() { return !string.IsNullOrWhiteSpace(CST); }
+
+        public bool ShouldSerializePercentual() { return !string.IsNullOrWhiteSpace(Percentual); }
+
+        public bool ShouldSerializeValor() { return !string.IsNullOrWhiteSpace(Valor); }
+
+        public bool ShouldSerializeValorCondSus() { return !string.IsNullOrWhiteSpace(ValorCondSus); }
     }
 
     [Serializable]
@@ -82,6 +115,21 @@
 
         [XmlElement("vTribCBS")]
         public string ValorCBS { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the methods below it: a blank property writes no element.
+        /// </summary>
+        public bool ShouldSerializeAliquotaIBSUF() { return !string.IsNullOrWhiteSpace(AliquotaIBSUF); }
+
+        public bool ShouldSerializeValorIBSUF() { return !string.IsNullOrWhiteSpace(ValorIBSUF); }
+
+        public bool ShouldSerializeAliquotaIBSMun() { return !string.IsNullOrWhiteSpace(AliquotaIBSMun); }
+
+        public bool ShouldSerializeValorIBSMun() { return !string.IsNullOrWhiteSpace(ValorIBSMun); }
+
+        public bool ShouldSerializeAliquotaCBS() { return !string.IsNullOrWhiteSpace(AliquotaCBS); }
+
+        public bool ShouldSerializeValorCBS() { return !string.IsNullOrWhiteSpace(ValorCBS); }
     }
 
     [Serializable]
@@ -92,5 +140,12 @@
 
         [XmlElement("vCBSEstCred")]
         public string ValorCBS { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the method below it: a blank property writes no element.
+        /// </summary>
+        public bool ShouldSerializeValorIBS() { return !string.IsNullOrWhiteSpace(ValorIBS); }
+
+        public bool ShouldSerializeValorCBS() { return !string.IsNullOrWhiteSpace(ValorCBS); }
     }
 }
